The VValue and HValue setters each spell out the same 0 to 100 range limiting as a long if/else ladder, storing the raw value before correcting it. Make that limiting short and identical in both, so the two axes cannot drift apart, with no change in behaviour.

Both setters remember the old value, copy the incoming one straight into the field, and then repair the field with a two-branch ladder: below 0 becomes 0, above 100 becomes 100. The results are correct, but nine lines per axis go on a simple range limit, and the field briefly holds a number outside the range. The two ladders differ only in the field name, so a later adjustment could easily reach one axis and miss the other.

Limiting the value before storing it says the same thing in one statement: vvalue and hvalue each receive Math.Max(0, Math.Min(100, value)). I prefer this to a private helper method, because a wrapper around two framework calls would add a name to look up without hiding anything difficult. I also avoid Math.Clamp, since older .NET Framework targets lack it and a WinForms control like this may well be built for one. The branches that follow, which test for 0 and switch pbTop or pbLeft, are a separate concern and stay as they are.

Out-of-range input is ordinary here: the map control computes new scroll positions from a drag distance and assigns them to HValue and VValue directly, so the limiting has to stay in the setters. Take 105: today the field becomes 105 and is then corrected to 100, while the new expression yields 100 from the inner Min and keeps it through the outer Max. Take -3: today the field becomes -3 and then 0, while the new expression gives -3 from Min and 0 from Max. A value such as 50 passes through untouched either way, as do 0 and 100 themselves.

The line capturing oldValue still runs before the assignment, so any later comparison against it sees the same pair of numbers. A test should set each property to -3, 0, 50, 100 and 105 and expect 0, 0, 50, 100 and 100 back, and should check that pbTop and pbLeft are disabled when the stored value lands on 0.

@@ -106,15 +106,7 @@
             set
             {
                 int oldValue = vvalue;
-                vvalue = value;
-                if (vvalue < 0)
-                {
-                    vvalue = 0;
-                }
-                else if (vvalue > 100)
-                {
-                    vvalue = 100;
-                }
+                vvalue = Math.Max(0, Math.Min(100, value));
                 if (vvalue == 0)
                 {
                     pbTop.Enabled = false;
@@ -145,15 +137,7 @@
             set
             {
                 int oldValue = hvalue;
-                hvalue = value;
-                if (hvalue < 0)
-                {
-                    hvalue = 0;
-                }
-                else if (hvalue > 100)
-                {
-                    hvalue = 100;
-                }
+                hvalue = Math.Max(0, Math.Min(100, value));
                 if (hvalue == 0)
                 {
                     pbLeft.Enabled = false;
